The three calendar tab dictionaries each carry their own copy of the same store-and-notify code. The remark that listeners only hear about a whole new dictionary sits on the month detail one alone, though it holds for all three. Keep that behaviour and that explanation in one place each, so the three cannot drift apart. Property names, types and notifications must stay exactly as they are.

The calendar section holds three properties built to one pattern: Tab_Calender_Month_Detail_List, Tab_Calender_Month_List and Tab_Calender_Year. Each setter assigns its field and then calls OnPropertyChanged with its own name. Nothing differs between them except the tab model type, the field and the string. The comment explaining that plain dictionaries raise no change events is attached only to the month detail property, so someone reading the month or year property misses a fact that applies there just as much. If the way a dictionary is replaced ever has to change, it has to change in three setters.

I want one private generic method that takes the field by reference, the new dictionary and the property name, stores the dictionary and then notifies. The element type is inferred from the field, so the setters need no type arguments. I type the method to Dictionary<string, TTab> rather than to any value at all, because the thing these three share is being keyed tab lists without change events of their own. I keep the property name as an explicit string, as the setters already do, so the notification text remains visible beside each property. A common wrapper object around the dictionaries would also remove the repetition, but it would change the public property types and push work onto whoever binds to them, which is far too much for this.

The explanation moves to the top of the section, and the three backing fields go directly beneath it. That departs from having each field right above its property, but the remark is really about the stored dictionaries, and with the fields together it plainly covers all of them. The public properties then follow, each under its existing heading.

The order matters: the field must hold the new dictionary before listeners run, because a handler will probably read the property back. The method therefore assigns first and notifies second, as the setters do today. Suppose an empty dictionary is assigned to Tab_Calender_Year. Under the present lines tab_Calender_Year becomes that instance and a notification named "Tab_Calender_Year" goes out; under the new lines the same two things happen in the same order. Assigning that same instance a second time notifies again in both cases, since neither form compares old and new. I deliberately add no comparison, and the method's comment says so. A null is likewise stored and announced as before.

Callers should notice nothing. Pagemodel_Holder creates the object with a parameterless constructor call, which still works, and all three dictionaries still start out empty rather than null. A test should assign a dictionary to each of the three properties and check that exactly one notification arrives with the right name, and that the getter already returns the new instance inside the handler. It should also assign the same instance twice and expect two notifications. The likeliest slip here is pairing a field with the wrong name, and checking each property separately catches that.

@@ -29,6 +29,16 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a whole new calendar tab dictionary and then notifies listeners, even when the
+        /// same dictionary is assigned again.
+        /// </summary>
+        private void Replace_Calender_Tabs<TTab>(ref Dictionary<string, TTab> tabs, Dictionary<string, TTab> value, string propertyName)
+        {
+            tabs = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -80,36 +90,29 @@
         }
 
         // Calendar list
+        // Plain dictionaries raise no change events, so for all three lists bindings learn only
+        // about the assignment of a whole new dictionary.
+        private Dictionary<string, ic_tabmodel.tabmodelCalender_Month_Detail> tab_Calender_Month_Detail_List = new Dictionary<string, ic_tabmodel.tabmodelCalender_Month_Detail>();
+        private Dictionary<string, ic_tabmodel.tabmodelCalender_Month> tab_Calender_Month_List = new Dictionary<string, ic_tabmodel.tabmodelCalender_Month>();
+        private Dictionary<string, ic_tabmodel.tabmodelCalender_Year> tab_Calender_Year = new Dictionary<string, ic_tabmodel.tabmodelCalender_Year>();
+
         // Month Detail List
-
-        private Dictionary<string, ic_tabmodel.tabmodelCalender_Month_Detail> tab_Calender_Month_Detail_List = new Dictionary<string, ic_tabmodel.tabmodelCalender_Month_Detail>();
-
-        /// <summary>
-        /// Plain dictionaries raise no change events, so bindings learn only about the assignment
-        /// of a whole new dictionary.
-        /// </summary>
         public Dictionary<string, ic_tabmodel.tabmodelCalender_Month_Detail> Tab_Calender_Month_Detail_List
         {
             get { return tab_Calender_Month_Detail_List; }
-            set { tab_Calender_Month_Detail_List = value; OnPropertyChanged("Tab_Calender_Month_Detail_List"); }
+            set { Replace_Calender_Tabs(ref tab_Calender_Month_Detail_List, value, "Tab_Calender_Month_Detail_List"); }
         }
         // Month List
-
-        private Dictionary<string, ic_tabmodel.tabmodelCalender_Month> tab_Calender_Month_List = new Dictionary<string, ic_tabmodel.tabmodelCalender_Month>();
-
         public Dictionary<string, ic_tabmodel.tabmodelCalender_Month> Tab_Calender_Month_List
         {
             get { return tab_Calender_Month_List; }
-            set { tab_Calender_Month_List = value; OnPropertyChanged("Tab_Calender_Month_List"); }
+            set { Replace_Calender_Tabs(ref tab_Calender_Month_List, value, "Tab_Calender_Month_List"); }
         }
         // Year List
-
-        private Dictionary<string, ic_tabmodel.tabmodelCalender_Year> tab_Calender_Year = new Dictionary<string, ic_tabmodel.tabmodelCalender_Year>();
-
         public Dictionary<string, ic_tabmodel.tabmodelCalender_Year> Tab_Calender_Year
         {
             get { return tab_Calender_Year; }
-            set { tab_Calender_Year = value; OnPropertyChanged("Tab_Calender_Year"); }
+            set { Replace_Calender_Tabs(ref tab_Calender_Year, value, "Tab_Calender_Year"); }
         }
         // Calendar list
         // Tab end
